When the web service metadata is cleared and then supplied again, the proxy code pane closes and stays closed, even if the user had it open. The user has to press the toggle button again after every such refresh and find the same spot in the code.

The pane should come back as the user left it: open if it was open while it last held code, closed if it was closed. If the same proxy code returns, the caret and selection should return too. Different code starts without a restored position, and the first proxy code must not open the pane by itself.

SetMetadata has two outcomes today. When isEnabled is true it puts data.Proxy into ctrl_RichTextBox, and when it is false it clears the box. Both paths end in UpdateUI, which unchecks ctrl_ToolStripButtonScript if the text is empty and sets Enabled to the opposite of emptyScriptPanel. Unchecking the button fires the toggle handler, which collapses the script pane. Nothing in UpdateUI ever sets Checked to true, so closing is automatic, while opening is always left to the user.

That asymmetry is the cause of the problem. Closing an empty pane is sensible, because there is nothing to read in it. However, the uncheck also destroys the only record of what the user chose. Both builders that own this control call SetMetadata with true in one place and with false in another, so a clear followed by a refill is an ordinary sequence. It probably happens whenever the user changes the source and loads the metadata again.

Take an open pane that shows "class A { }" with the letter A selected, so SelectionStart is 6 and SelectionLength is 1. Under the present lines, SetMetadata(data, false) clears the text, unchecks the button and disables it. SetMetadata(data, true) with the same proxy then enables the button but leaves it unchecked, so the pane stays collapsed. Under the new lines, the first call stores true, 6 and 1 before clearing. The second call checks the button again and selects one character at index 6.

The state has to be taken at the right moment, which is at the start of SetMetadata, before the text changes. After Clear the selection is gone, and after UpdateUI the button is unchecked. I therefore call RememberScriptPane first, leave the existing text assignment and UpdateUI in their order, and call RestoreScriptPane last. By then UpdateUI has already enabled the button, so the restored state is applied to a button that the user can press.

RememberScriptPane must ignore an empty box. If SetMetadata is called with false twice in a row, the second call finds the button unchecked, but UpdateUI did that and not the user. Recording it would overwrite true with false, and the pane would stay closed after the next refill. With the early return, the remembered values survive any number of empty updates. The same applies when an enabled update brings an empty proxy.

One alternative is to record the choice in the toggle handler. That handler also runs when UpdateUI unchecks the button, so it would need a flag to separate a click from an automatic change. The comment in OnLoad also says that the designer starts the button checked, which is one more change of state that is not a user choice. Reading Checked while the box still holds code avoids both problems, because at that point the button describes what is really on screen.

The first display must behave as it does now. m_ReopenScriptPane starts as false, and the UpdateUI call in OnLoad does not record anything, so the automatic close at load time is not mistaken for a pane that was open. When the first proxy arrives after loading, RememberScriptPane sees an empty box and returns, and RestoreScriptPane leaves the button alone. If code is supplied before loading, the button keeps its designer state, because RestoreScriptPane only ever sets Checked to true and never to false.

The caret is a different matter from the open state. Whether the pane is open is a preference that makes sense for any proxy code, but an index only makes sense in the text it was taken from. If the first proxy is "class A { }" and the next one is "class Service { }", selecting one character at index 6 would mark the S of an unrelated name. For that reason the pane reopens in both cases, but the selection is restored only when the supplied string equals m_LastProxy.

I compare the supplied strings and not the Text of the control. A RichTextBox can normalize line endings once its handle exists, so Text may differ from the string that was assigned to it. Two identical values of data.Proxy would then look different, and the position would be lost for no visible reason. Keeping m_LastProxy costs one extra reference to a string. It is replaced only by non-empty code, so a clear in between does not break the comparison.

Within RestoreScriptPane the pane is opened before Select and ScrollToCaret, so that the scroll applies to a visible box. What comes back is the caret and not the exact scroll offset. A user who moved through the code with the mouse wheel and never clicked still returns to the caret. Restoring the first visible line as well would need position lookups in the control that are less predictable while the pane is collapsed, so I leave that out.

The contract of SetMetadata stays compatible for its callers. The signature is the same, data is still not read when isEnabled is false, and data.Proxy is read once into a local variable when it is true. The visible difference is that an enabled update can now check the button and open the pane, and can select text in it. The summary and the header comment should say so, because they currently describe only filling and clearing. The emptiness test now has three users, so it moves into a private property that UpdateUI shares.

A test should host the control, supply code, check the button and select a range. It should then clear twice, supply the same code, and expect a checked, enabled button and the same range. A second case should supply different code after the clear and expect an open pane without the old range. A third should uncheck the button before clearing and expect it to stay unchecked after the refill. A last one should confirm that the first proxy code after loading leaves the pane closed.

@@ -4,7 +4,9 @@
  * of the top pane. InnerSheet reads it back from there, and the help properties and
  * CreateNextIterator pass through to it. SetMetadata fills or clears the proxy text. UpdateUI then
  * disables the toggle button when that text is empty, and the toggle handler collapses or shows
- * the bottom pane. Validation and applying changes always succeed.
+ * the bottom pane. SetMetadata also remembers whether the bottom pane was open and where the caret
+ * was, and brings both back when proxy code is supplied again; the caret returns only if the code is
+ * the same. Validation and applying changes always succeed.
  */
 #region Using directives
 using Ralvatix.Clients.WebServiceClient.Metadata.Import;
@@ -25,6 +27,22 @@
     public partial class WebMetadataBuilderControl : UserControl, ISheet, IValidated, IHelpSupport, ISupportNextIterator<ISheet>
     {
 
+        #region Запомненное состояние панели прокси
+
+        // True when the script pane was open the last time it held proxy code. It starts as false,
+        // so the first proxy code never opens the pane by itself.
+        private bool m_ReopenScriptPane;
+
+        // The last non-empty proxy code, exactly as it was supplied. The text box may normalize
+        // line endings, so its Text is not a reliable value to compare with.
+        private string m_LastProxy = string.Empty;
+
+        // The selection in the last non-empty proxy code. It is only valid for that same code.
+        private int m_LastSelectionStart;
+        private int m_LastSelectionLength;
+
+        #endregion
+
         public WebMetadataBuilderControl(IMetadataBuilderController controller)
         {
             Constraints.CheckNotNull(controller, "controller");
@@ -87,6 +105,8 @@
             // The designer starts the button checked, but the text is cleared during
             // initialization. Here UpdateUI unchecks the button, which fires the handler that
             // collapses the script pane, and disables the button until SetMetadata supplies text.
+            // This automatic close is not recorded as a user choice: only SetMetadata remembers
+            // the state of the pane.
             UpdateUI();
         }
 
@@ -138,12 +158,63 @@
 
         private void UpdateUI()
         {
-            bool emptyScriptPanel = StringUtilities.IsEmpty(ctrl_RichTextBox.Text);
+            // An empty pane is always closed. Reopening it is left to RestoreScriptPane.
+            bool emptyScriptPanel = IsScriptTextEmpty;
             if (emptyScriptPanel)
             {
                 ctrl_ToolStripButtonScript.Checked = false;
             }
             ctrl_ToolStripButtonScript.Enabled = !emptyScriptPanel;
+        }
+
+        private bool IsScriptTextEmpty
+        {
+            get
+            {
+                return StringUtilities.IsEmpty(ctrl_RichTextBox.Text);
+            }
+        }
+
+        /// <summary>
+        /// Records how the user left the script pane. Must be called before the text changes.
+        /// </summary>
+        private void RememberScriptPane()
+        {
+            // An empty pane was closed by UpdateUI and not by the user, so the state recorded
+            // earlier is kept.
+            if (IsScriptTextEmpty)
+            {
+                return;
+            }
+
+            m_ReopenScriptPane = ctrl_ToolStripButtonScript.Checked;
+            m_LastSelectionStart = ctrl_RichTextBox.SelectionStart;
+            m_LastSelectionLength = ctrl_RichTextBox.SelectionLength;
+        }
+
+        /// <summary>
+        /// Brings back the recorded state of the script pane once it holds proxy code again.
+        /// </summary>
+        private void RestoreScriptPane(string proxy)
+        {
+            if (IsScriptTextEmpty)
+            {
+                return;
+            }
+
+            // The pane is opened first, so that scrolling applies to a visible text box.
+            if (m_ReopenScriptPane)
+            {
+                ctrl_ToolStripButtonScript.Checked = true;
+            }
+
+            // The recorded position means nothing in different code.
+            if (proxy == m_LastProxy)
+            {
+                ctrl_RichTextBox.Select(m_LastSelectionStart, m_LastSelectionLength);
+                ctrl_RichTextBox.ScrollToCaret();
+            }
+            m_LastProxy = proxy;
         }
 
         public void SetControl(Control control)
@@ -176,15 +247,19 @@
 
         /// <summary>
         /// When isEnabled is false, data is never read and the pane is cleared. Only the enabled
-        /// path needs a non-null data.
+        /// path needs a non-null data. When proxy code is supplied again, the pane reopens if it was
+        /// open while it last held code, and the same code also gets its selection back.
         /// </summary>
         public void SetMetadata(ICommonMetadata data, bool isEnabled)
         {
+            string proxy = string.Empty;
+            RememberScriptPane();
 
             // Установим текст прокси в дополнительных настройках.
             if (isEnabled)
             {
-                ctrl_RichTextBox.Text = data.Proxy;
+                proxy = data.Proxy;
+                ctrl_RichTextBox.Text = proxy;
             }
             else
             {
@@ -192,6 +267,7 @@
             }
 
             UpdateUI();
+            RestoreScriptPane(proxy);
         }
 
         #endregion
